The result set that lists a table's current locks shows the record number, the record's columns, STATUS and LOCK, but nothing about how long each lock has been held. Someone chasing a stuck record cannot tell a lock taken a moment ago from one left over since the morning. Please add one more column, LOCKED SINCE, at the very end of that listing, holding the date and time at which the table stored the lock. It should be null if the lock is already gone when the row is built. Existing columns keep their positions, names and contents, and locking itself behaves as before.

The lock listing is built in CreateResultSet. It declares GetCount() + 3 columns: the record number at index 0, the table's own columns from index 1, then STATUS and LOCK. STATUS is filled from record.GetDriverName() and LOCK carries the ResultRecord object itself. Neither column is a time, so the listing shows that a lock exists and roughly what it is, but not whether it is fresh or forgotten. That age is usually the first thing one wants to know when a record will not come free.

The cause sits further down. When WaitForLock obtains a lock it stores the DbResource in recordLocks under the record number and returns it, and no moment is noted at that point. By the time a listing is requested the information no longer exists, so this cannot be solved in CreateResultSet alone. The moment has to be captured where the lock is stored and kept for as long as the lock stays in the table.

I keep the times in a second IntHashtable, lockTimes, with the same keys as recordLocks. The alternative is to store a small object holding both the DbResource and its time in recordLocks. That would change the type of what the table holds, and every place that casts an entry to DbResource would have to change with it, for a value that only the listing reads. Putting the time on DbResource or ResultRecord would reach into other classes. A parallel table leaves the lock entries exactly as they are.

The price of a parallel table is that it has to follow the first one. There are three ways out for a lock: ReleaseLock, ReleaseRecord and Reset. ReleaseLock needs care, because when the lock belongs to somebody else it puts the lock back and sets resource to null. The time must survive that branch, so I drop it only in the opposite one. If nothing was held at all, that opposite branch removes a key that is not there, which is harmless. ReleaseRecord drops both entries, and Reset clears both tables together.

Ordering matters as well. In ReleaseRecord the entries leave the tables before DbResource.ReleaseResource runs, and I keep it that way for the time too. If the time were removed after the release, another thread could obtain the record in between and have its fresh time wiped by the first thread. I also take the recordLocks monitor around the paired updates in WaitForLock and ReleaseRecord, so that two threads working on one record cannot leave the lock of one beside the time of the other. Only table operations run inside that monitor; LockRecord and ReleaseResource stay outside it.

For the value I use a java.sql.Timestamp and declare the column with type code 93, which is TIMESTAMP in java.sql.Types. An elapsed number of milliseconds would be the other choice, but it is stale as soon as the row is built, while an instant stays correct and lets the reader work out the age. The time is wall-clock time, so a clock adjustment on the machine shifts how old a lock appears. That is acceptable for a diagnostic column, and nothing in the locking decisions reads it.

Take a table with three columns. Today the listing has six columns, with STATUS at index 4 and LOCK at index 5. Afterwards it has seven: those two stay at 4 and 5, and LOCKED SINCE is at index 6. Suppose the lock on record 17 is stored at 10:15:00. Today its row ends with the ResultRecord; with the new column it ends with the ResultRecord followed by 10:15:00 of that day. If another owner tries to release record 17 and is refused, the row still says 10:15:00. If the holder releases it and someone locks it again at 10:40:00, the row says 10:40:00.

The rows are built from a vector that was filled earlier, so a lock may disappear in between. The lookup then finds nothing and the cell is null, which is why I declare the column with the same nullable setting as its neighbours. If the record has been locked anew in that gap, the cell shows the newer lock's time. I accept that, since the listing is a snapshot of a moving target anyway.

The listing becomes one column wider, and that is the only difference a caller can notice. Code that addresses LOCK by position or by name still finds it. Code that assumes LOCK is the last column would not, so consumers of the listing still have to be checked for that. The row array is probably sized from the column array, which I also want to confirm. BatchWriter, FilteredRecordSet and ResponseBuffer use PrepareRow, RemoveObserver and RemoveListener on the table, and none of those signatures change.

A test should pin down the column count and the order of the last three columns, a non-null time between the instants just before and just after the lock call, and an unchanged time after a refused release. It should also release and relock one record and see a time no earlier than the second call, and release a lock between filling the vector and building the result to see null. A final case locks a record, resets the table, and checks that a row built for that record number afterwards carries no old time.

@@ -38,6 +38,13 @@
 		/// </summary>
 		private IntHashtable recordLocks;
 
+		/// <summary>
+		/// Record number to the java.sql.Timestamp at which the lock in recordLocks was stored. An
+		/// entry is added and dropped together with its lock, under the monitor of recordLocks, and
+		/// CreateResultSet lists it as LOCKED SINCE.
+		/// </summary>
+		private IntHashtable lockTimes;
+
 		public const int ModeExclusive = 2;
 
 		public const int ModeNone = 0;
@@ -201,7 +208,14 @@
 				// The new lock is stored under the record number so that IsLocked, ReleaseLock and
 				// Detach can find it.
 				DbResource created = LockRecord(owner, recordNumber, shared, timeout);
-				recordLocks.Put(recordNumber, created);
+				// The time goes in under the same monitor as the lock, so that a concurrent release
+				// cannot separate the two.
+				lock (recordLocks)
+				{
+					recordLocks.Put(recordNumber, created);
+					lockTimes.Put(recordNumber,
+						new java.sql.Timestamp(java.lang.System.currentTimeMillis()));
+				}
 				return created;
 			}
 			catch (SQLException)
@@ -236,6 +250,12 @@
 					recordLocks.Put(recordNumber, resource);
 					resource = null;
 				}
+				else
+				{
+					// A lock that was put back keeps its original time; only a lock that really
+					// leaves the table loses it.
+					lockTimes.Remove(recordNumber);
+				}
 			}
 			if (resource != null)
 			{
@@ -282,15 +302,17 @@
 		protected internal override ResultSet CreateResultSet(Vector vector, string ignored)
 		{
 			// Result layout: column 0 is the record number, columns 1 to GetCount() are the table
-			// columns, and then come STATUS and LOCK; type codes 4, 12 and 2000 are java.sql.Types
-			// INTEGER, VARCHAR and JAVA_OBJECT.
+			// columns, and then come STATUS, LOCK and LOCKED SINCE; type codes 4, 12, 2000 and 93
+			// are java.sql.Types INTEGER, VARCHAR, JAVA_OBJECT and TIMESTAMP. LOCKED SINCE is last
+			// so that the positions of the other columns do not depend on it.
 			ColumnBase[] fps
-				= new ColumnBase[GetCount() + 3];
+				= new ColumnBase[GetCount() + 4];
 			fps[0] = new ColumnExpression(null, 0, "RECORD NUMBER", 4, 1, 8, 0, 0, ignored);
 			for (int i = 0; i < GetCount(); i++)
 				fps[1 + i] = GetColumnInfo(i);
 			fps[GetCount() + 1] = new ColumnExpression(null, 0, "STATUS", 12, 1, 40, 0, 0, ignored);
 			fps[GetCount() + 2] = new ColumnExpression(null, 0, "LOCK", 2000, 1, 40, 0, 0, ignored);
+			fps[GetCount() + 3] = new ColumnExpression(null, 0, "LOCKED SINCE", 93, 1, 23, 0, 0, ignored);
 			ObjectArrayList rows
 				= new ObjectArrayList(vector.size());
 			if (vector.size() > 0)
@@ -317,6 +339,8 @@
 					// The LOCK column holds the ResultRecord object itself rather than text.
 					objects[GetCount() + 1] = record.GetDriverName();
 					objects[GetCount() + 2] = record;
+					// Stays null when the lock was released after the vector had been filled.
+					objects[GetCount() + 3] = lockTimes.Get(record.RecordNumber);
 					rows.Add(objects);
 				}
 			}
@@ -436,7 +460,13 @@
 			// A null resource leaves the lock table untouched.
 			if (resource != null)
 			{
-				recordLocks.Remove(recordNumber);
+				// Both entries go before the resource is released, so that the time of a lock taken
+				// right afterwards by another thread is not removed here.
+				lock (recordLocks)
+				{
+					recordLocks.Remove(recordNumber);
+					lockTimes.Remove(recordNumber);
+				}
 				DbResource.ReleaseResource(resource);
 			}
 		}
@@ -719,6 +749,7 @@
 			// Every field is reset explicitly, and context is set from file only at the end.
 			context = null;
 			recordLocks = new IntHashtable(100);
+			lockTimes = new IntHashtable(100);
 			headerBytes = null;
 			observers = new DoublyLinkedList();
 			listeners = new ObjectArrayList();
@@ -807,6 +838,7 @@
 					{
 						resources = recordLocks.Values();
 						recordLocks.Clear();
+						lockTimes.Clear();
 					}
 					for (int i = 0; i < resources.Length; i++)
 					{
